The start-popup test checks only two cases: a timed popup that closes by itself, and a default popup closed with Z. Nothing checks that Z also closes a timed popup before its time, or that a dismissed panel stays hidden on later frames. Both should be covered.

PopUpShowsAtStartUntilItsTimeOrZ covers two popups today. One has displayTime 1 and is checked over frames of 0.25: it shows from the first frame, is still shown after four frames and is hidden on the fifth. The other keeps its default display time and is closed by Tap(KeyCode.Z). The test name promises "until its time or Z", but the two ways to close are only tested apart. If the Z check were tied to the default display time, or placed behind the timer, a player could not skip a short popup and the test would still pass. The test also stops right after the Z tap. A panel that came back on a later frame, for example because a timer or flag was not cleared, would go unnoticed.

I am not adding a separate test method. I extend the existing one, because it already builds PopUpManager instances with Add and Panel(false) and drives frames with Host.Frame, Frames and Tap. After the Z tap on the default popup, two more frames must leave it hidden. A third popup named "Hint" gets displayTime 1, is shown after one frame and is tapped with Z while time is still left. Its panel must be hidden at once and stay hidden through Frames(4), which runs past the point where the timed popup would have closed by itself. So Z skips the popup, and the timer running out later does not bring the panel back.

The earlier popups are still in the scene when the new Z tap happens. Both are already hidden, so that tap cannot change what the earlier assertions checked. I only add checks. Nothing existing is loosened. The file header lists what the tests read but does not say that popups can be dismissed early, so I add a sentence there.

Example with displayTime 1 and frames of 0.25. Today the checks for such a popup are that it is active after the first frame, still active after four frames and inactive after the fifth. With the new case, the panel is active after frame one and inactive right after the Z tap on frame two. It is still inactive after four more frames, well past one second.

@@ -1,7 +1,8 @@
 /*
  * Checks the level finish, key pickup and prompt popups. Each test moves a Player-tagged body into
  * trigger spheres between frames, then reads counter text, panel activity, logged messages and the
- * scene index. Keys are told apart by their Key and Key2 tags, and the exit door is found by its
+ * scene index. Start popups can also be closed early with Z, and a closed popup stays hidden.
+ * Keys are told apart by their Key and Key2 tags, and the exit door is found by its
  * ExitDoor tag. KeyPickUpNew needs two keys to finish and KeyPickTuto needs one.
  */
 using TMPro;
@@ -110,13 +111,27 @@
         Assert.False(timed.popupPanel.activeSelf);
 
         // Left at its default display time, this popup is still open after a frame and closes only
-        // when Z is pressed.
+        // when Z is pressed, then stays closed on later frames.
         PopUpManager closed = Add<PopUpManager>("Controls");
         closed.popupPanel = Panel(false);
         Host.Frame(0.25f);
         Assert.True(closed.popupPanel.activeSelf);
         Tap(KeyCode.Z);
         Assert.False(closed.popupPanel.activeSelf);
+        Frames(2);
+        Assert.False(closed.popupPanel.activeSelf);
+
+        // Z also closes a timed popup before its display time runs out, and the panel stays
+        // hidden once that time would have passed.
+        PopUpManager skipped = Add<PopUpManager>("Hint");
+        skipped.popupPanel = Panel(false);
+        skipped.displayTime = 1f;
+        Host.Frame(0.25f);
+        Assert.True(skipped.popupPanel.activeSelf);
+        Tap(KeyCode.Z);
+        Assert.False(skipped.popupPanel.activeSelf);
+        Frames(4);
+        Assert.False(skipped.popupPanel.activeSelf);
     }
 
     [Fact]
